When a boss fight test fails, it is hard to tell why. Almost every wait in the shared fight helper ends in a bare true/false check, so a stuck fight, a lost game and a missed attack all look alike. A lost game is also played on until the wait runs out, and a hit that takes too much health is only noticed after a full minute. A failed wait should say which part of the fight it was and how player, boss and lanes stood. Lost games and wrong hits should fail at once. Existing callers must keep working unchanged.

The fight helper is a long chain of waits. BeatBoss waits for the title card, then for the fight, then for each hit, then for the boss to be gone, then for the gold. Each of these is an Assert.True around a boolean that comes from PlayUntil or Game.RunUntil. When one of them gives false, the assertion knows only that something was false. The line number separates the waits from each other, but all the hits share one line, so even the number of the hit is lost.

That matters because these tests steer a simulated player through a whole fight, and the interesting part of a failure is the situation. Did he never get a grab at the boss, did he press for it and miss, was he busy with poros, or had he already lost? The helper has all of this at hand in the frame where it gives up, and it throws it away.

There are two more weak spots in the same chain. BeatBoss looks at gameIsOver only in its last line, after every wait has succeeded. If the player loses during the fight, the current wait plays on for the rest of its time and then fails without mentioning the loss. The hit loop, for its part, waits for currentHealth to be exactly maxHealth minus hits, so a health value that jumps past that number looks just like a boss who is never hit.

Take a boss with a maxHealth of 5 whose first hit takes two. Under the present condition the loop wants 4, sees 3, and keeps playing for up to 60 seconds before it reports a plain false. With the condition changed to at most 4, the wait ends on the frame where health reads 3, and an Assert.Equal right after it says that 4 was expected and 3 was found. A proper hit from 5 to 4 passes both, on the same frame as before.

I keep the equality as an assertion of its own instead of only relaxing the comparison, because the relaxed wait alone would let a double hit through. The pair is at least as strict as what stands there now. Using at most, and not merely a change from the last value, also means that a boss whose health went up for a moment would still be waited for, as he is today.

For the lost game, take the third hit of five with health at 3 when gameIsOver turns true. Today the player goes on until the 60 seconds are used up. In the new form the wait ends in that frame, and the message reads that hit 3 of 5 within 60 seconds never came and that the game is over. The condition is evaluated first and its result remembered, so a step that succeeds in the very frame the game ends still counts as done, and a later wait or the final check in BeatBoss judges the loss.

The obvious alternative is to change PlayUntil itself, so that it asserts or stops on a lost game. I don't want that. The other boss tests call PlayUntil directly and wrap its boolean in their own assertion, so its result must mean what it means today. A new method, Expect, wraps PlayUntil and carries the name of the step. ToFight and BeatBoss go through it, and the other boss tests gain from that without a line of their own changing.

ToLane and the wait for the gold do not play, so they can't use Expect. They call Game.RunUntil as before and hand the result to Check, the small method that turns a boolean into an assertion with the report. They do not stop early on a lost game. Running to a lane is a short move of at most 2 seconds, and I would rather not change when it may succeed. The report still says whether the game is over, so nothing is hidden there.

The report should say what the player intended, which only Play knows. So Play notes its choice as it makes it: waiting, or, each with the lane, bumping back a poro, going for the boss, or going for a poro. It also counts the grabs it presses, separately for boss and poros. The choice of lane and the condition for the grab stay as they are, and the counting happens after the key press, so the play itself is the same.

Those notes are static, like the held key, and so need a clear beginning. Each named step resets them first, which makes the grab counts belong to that step and not to the whole fight. A direct PlayUntil from another test adds to the counts without resetting them, but nothing reads them until the next named step has started afresh.

Building the report has to be safe in every phase, since a step may fail before the boss exists or after he is gone. The boss part therefore checks the object and the manager for null separately. It gives the distance to the near edge only while he is fighting, which is the state in which Play measures it too. The text is built only on failure; on success the assertion just receives the step's name, so a passing fight does not pay for scanning the lanes.

For each lane the report gives how many objects it holds, how many of them are fat, and how far ahead the first coming poro is. The fat count is what the spell test already works out with its own nested loop, so I move that into the helper and let both use it. The test still demands at least one poro with the Fat speed across the lanes, and it checks at the same moment, right after the effect has been seen. Its two waits keep their 40 and 5 seconds and still keep away from the boss.

One could go further and demand that exactly one lane is fattened, or that it is the boss's lane. I leave that out. It is probably how the spell works, but whether fat poros can also arrive in the ordinary way has to be checked in the game code first, and a guess there could make a sound test fail.

What pins this down is mostly the fights themselves: every boss test that passes today should still pass, with the same attacks returned from BeatBoss. The messages can be checked by temporarily asking for one hit more than a boss has. That step should then fail by naming the hit, with the boss, his health if he still has a manager, and the lanes listed beneath it. The only difference a caller can notice is in failures, which come with an explanation and, for lost games and wrong hits, sooner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -36,6 +37,19 @@
 
 	static KeyCode held = KeyCode.None;
 
+	//	What the player is about, and his grabs at the boss and at poros since the step of the fight began: a failed
+	//	step tells them.
+	static string doing = "doing nothing";
+	static int bossGrabs = 0;
+	static int poroGrabs = 0;
+
+	static void StartStep()
+	{
+		doing = "doing nothing";
+		bossGrabs = 0;
+		poroGrabs = 0;
+	}
+
 	static void Hold(KeyCode key)
 	{
 		if (held == key)
@@ -107,19 +121,25 @@
 		}
 		int target = -1;
 		bool grab = false;
+		bool atBoss = false;
+		doing = "waiting for a poro or the boss";
 		if (urgent > 0)
 		{
 			target = urgent;
+			doing = "bumping back the poro in lane " + urgent;
 		}
 		else if (grabBoss && boss != null && Fighting && NearEdge(boss) - Player.position.x < 1.12f && NearEdge(boss) - Player.position.x > 0.3f
 			&& Mathf.Abs(boss.transform.position.y - LaneY(LaneManager.instance.ClosestLaneIndexToObject(boss.transform))) < 0.05f)
 		{
 			target = LaneManager.instance.ClosestLaneIndexToObject(boss.transform);
 			grab = Mathf.Abs(boss.transform.position.y - LaneY(target)) < 0.02f;
+			atBoss = true;
+			doing = "going for the boss in lane " + target;
 		}
 		else if (nearest > 0)
 		{
 			target = nearest;
+			doing = "going for the poro in lane " + nearest;
 			grab = ahead[nearest] < 0.9f && ahead[nearest] > 0.3f;
 			for (int lane = 1; lane <= Constants.instance.NUM_LANES; lane++)
 			{
@@ -149,8 +169,107 @@
 			if (grab && ControlsManager.PlayerCanGrab())
 			{
 				Input.PressKey(KeyCode.Space);
-			}
-		}
+				if (atBoss)
+				{
+					bossGrabs++;
+				}
+				else
+				{
+					poroGrabs++;
+				}
+			}
+		}
+	}
+
+	//	How many fat poros the lane holds.
+	public static int FatPoros(int lane)
+	{
+		int fat = 0;
+		foreach (GameObject obj in LaneManager.instance.spawns[lane].laneContents)
+		{
+			RunAwayFromPlayerBehavior run = obj.GetComponent<RunAwayFromPlayerBehavior>();
+			if (run != null && run.speedType == Enums.PoroSpeed.Fat)
+			{
+				fat++;
+			}
+		}
+		return fat;
+	}
+
+	static string Place(Transform transform)
+	{
+		return "(" + transform.position.x.ToString("0.00") + ", " + transform.position.y.ToString("0.00") + ")";
+	}
+
+	//	The boss may not have come yet or be gone already: only what there is of him is told.
+	static string BossReport()
+	{
+		GameObject boss = BossManager.instance.currentBossObject;
+		BossAttackManager manager = BossManager.instance.currentManager;
+		string text = BossManager.instance.currentBoss.ToString();
+		if (boss != null)
+		{
+			text += " at " + Place(boss.transform);
+		}
+		if (manager != null)
+		{
+			text += ", health " + manager.currentHealth + " of " + manager.maxHealth + (manager.enabled ? ", on" : ", off")
+				+ (manager.isBeingHit ? ", being hit" : ", not being hit");
+		}
+		if (boss != null && Fighting)
+		{
+			text += ", near edge " + (NearEdge(boss) - Player.position.x).ToString("0.00") + " ahead";
+		}
+		return text;
+	}
+
+	static string LaneReport(int lane)
+	{
+		int count = 0;
+		foreach (GameObject obj in LaneManager.instance.spawns[lane].laneContents)
+		{
+			count++;
+		}
+		float ahead = Coming(lane);
+		return count + " in it, " + FatPoros(lane) + " fat, "
+			+ (ahead < 99f ? "first poro comes " + ahead.ToString("0.00") + " ahead" : "no poro comes");
+	}
+
+	//	How the fight stands when a step of it has failed.
+	static string Report(string what)
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("Never came: ").Append(what);
+		text.Append(EndGameBehavior.instance.gameIsOver ? " (the game is over)" : " (the game goes on)");
+		text.Append("\nPlayer: at ").Append(Place(Player)).Append(", key held: ").Append(held).Append(", ").Append(doing);
+		text.Append("\nGrabs: ").Append(bossGrabs).Append(" at the boss, ").Append(poroGrabs).Append(" at poros");
+		text.Append("\nBoss: ").Append(BossReport());
+		text.Append("\nGold: ").Append(CurrencyManager.instance.currentGold);
+		for (int lane = 1; lane <= Constants.instance.NUM_LANES; lane++)
+		{
+			text.Append("\nLane ").Append(lane).Append(": ").Append(LaneReport(lane));
+		}
+		return text.ToString();
+	}
+
+	//	Asserts that a step of the fight came about; if not, the failure names it and tells how the fight stands.
+	public static void Check(bool done, string what)
+	{
+		Assert.True(done, done ? what : Report(what));
+	}
+
+	//	Plays until the named step of the fight comes about, and fails when it does not within the given seconds or
+	//	the game is over first.
+	public static void Expect(string what, Func<bool> condition, float seconds, bool grabBoss = true)
+	{
+		StartStep();
+		bool done = false;
+		PlayUntil(delegate
+		{
+			done = condition();
+			return done || EndGameBehavior.instance.gameIsOver;
+		}, seconds, grabBoss);
+		Check(done, what + " within " + seconds + " seconds");
 	}
 
 	//	Plays until the condition holds; false when it did not within the given seconds.
@@ -170,12 +289,14 @@
 	//	Moves Blitzcrank to the lane and lets go of the keys.
 	public static void ToLane(int lane)
 	{
-		Assert.True(Game.RunUntil(delegate
+		StartStep();
+		doing = "running to lane " + lane;
+		Check(Game.RunUntil(delegate
 		{
 			float dy = Player.position.y - LaneY(lane);
 			Hold(dy < -0.02f ? KeyCode.UpArrow : (dy > 0.02f ? KeyCode.DownArrow : KeyCode.None));
 			return held == KeyCode.None;
-		}, 2f));
+		}, 2f), "the player in lane " + lane + " within 2 seconds");
 	}
 
 	//	The names of the objects a boss spawned (its attacks), as they come.
@@ -193,7 +314,7 @@
 	//	Plays (keeping away from the boss) until its fight is under way.
 	public static void ToFight()
 	{
-		Assert.True(PlayUntil(delegate { return Fighting; }, 30f, false));
+		Expect("the start of the fight", delegate { return Fighting; }, 30f, false);
 	}
 
 	//	The fight from the boss's summoning to its defeat: it comes with its title card, its fight starts, the
@@ -202,19 +323,24 @@
 	{
 		HashSet<string> seen = new HashSet<string>();
 		Assert.Equal(boss, BossManager.instance.currentBoss);
-		Assert.True(PlayUntil(delegate { Watch(seen); return GameObject.Find("bossTitleCard").GetComponent<BossTitleCardBehavior>().enabled
-			|| GameObject.Find("bossTitleCard").GetComponent<GangplankTitleCardBehavior>().enabled; }, 20f));
-		Assert.True(PlayUntil(delegate { Watch(seen); return Fighting; }, 20f));
+		Expect("the title card of " + boss, delegate { Watch(seen); return GameObject.Find("bossTitleCard").GetComponent<BossTitleCardBehavior>().enabled
+			|| GameObject.Find("bossTitleCard").GetComponent<GangplankTitleCardBehavior>().enabled; }, 20f);
+		Expect("the start of the fight with " + boss, delegate { Watch(seen); return Fighting; }, 20f);
 		BossAttackManager manager = BossManager.instance.currentManager;
 		Assert.Equal(manager.maxHealth, manager.currentHealth);
 		int goldBefore = 0;
 		for (int hits = 1; hits <= manager.maxHealth; hits++)
 		{
-			Assert.True(PlayUntil(delegate { Watch(seen); return manager.currentHealth == manager.maxHealth - hits; }, 60f));
+			//	A hit that takes more than one health ends the wait too, and fails right after it.
+			Expect("hit " + hits + " of " + manager.maxHealth + " on " + boss,
+				delegate { Watch(seen); return manager.currentHealth <= manager.maxHealth - hits; }, 60f);
+			Assert.Equal(manager.maxHealth - hits, manager.currentHealth);
 			goldBefore = CurrencyManager.instance.currentGold;
 		}
-		Assert.True(PlayUntil(delegate { Watch(seen); return BossManager.instance.currentBoss == Enums.BossType.None; }, 20f));
-		Assert.True(Game.RunUntil(delegate { return CurrencyManager.instance.currentGold >= goldBefore + gold; }, 10f));
+		Expect("the end of " + boss, delegate { Watch(seen); return BossManager.instance.currentBoss == Enums.BossType.None; }, 20f);
+		StartStep();
+		Check(Game.RunUntil(delegate { return CurrencyManager.instance.currentGold >= goldBefore + gold; }, 10f),
+			gold + " gold on top of " + goldBefore + " within 10 seconds");
 		Assert.False(EndGameBehavior.instance.gameIsOver);
 		return seen;
 	}
@@ -252,18 +378,14 @@
 			BossRun.ToBoss("BandleCity");
 			BossFight.ToFight();
 			HashSet<string> seen = new HashSet<string>();
-			Assert.True(BossFight.PlayUntil(delegate { BossFight.Watch(seen); return seen.Contains("veigarFatPoroEffect"); }, 40f, false));
-			bool fat = false;
+			BossFight.Expect("the fat poro spell", delegate { BossFight.Watch(seen); return seen.Contains("veigarFatPoroEffect"); }, 40f, false);
+			int fat = 0;
 			for (int lane = 1; lane <= Constants.instance.NUM_LANES; lane++)
 			{
-				foreach (GameObject obj in LaneManager.instance.spawns[lane].laneContents)
-				{
-					RunAwayFromPlayerBehavior run = obj.GetComponent<RunAwayFromPlayerBehavior>();
-					fat = fat || (run != null && run.speedType == Enums.PoroSpeed.Fat);
-				}
-			}
-			Assert.True(fat);
-			Assert.True(BossFight.PlayUntil(delegate { return VeigarBossManager.instance.nextAction != Enums.VeigarActions.None; }, 5f, false));
+				fat += BossFight.FatPoros(lane);
+			}
+			BossFight.Check(fat > 0, "a fat poro in a lane once the spell is cast");
+			BossFight.Expect("the next action after the spell", delegate { return VeigarBossManager.instance.nextAction != Enums.VeigarActions.None; }, 5f, false);
 		}
 		finally
 		{
